Code that only deals with the remote desktop gateway, or only with the visual performance options, currently has to accept the whole client contract. That brings in connection commands, credentials and input methods it never uses. A settings helper or a test double for eight gateway properties must therefore satisfy everything else too. Make it possible to depend on the gateway settings alone, or on the performance settings alone, while the full client contract still offers every member under its present name and type. Existing implementations and callers must keep compiling from source without changes.

IRDPProxy is one flat interface. Eight Gateway-prefixed properties sit between Domain and Height, and seven performance properties, from DisableWallpaper to DisableThemes, sit between Width and the first method, AddRedirectedDrive. Nothing in the type system says that either run belongs together. Only the name prefix and the position hint at it, and the opening comment merely mentions gateway and performance options in a list of everything the interface covers.

The cost falls on code with a narrow job. A routine that fills in gateway details has to take an IRDPProxy, so its signature also hands it Connect, SendClipboard and StartUpdateProcess. Anyone writing a small stand-in for that routine has to implement all of those as well, because the language offers no partial implementation of an interface. The same holds for something that maps a quality preset onto the wallpaper, theme and animation switches.

I want two smaller contracts, IRDPGatewaySettings and IRDPPerformanceSettings, with IRDPProxy extending both. Each property moves with its exact name, type and accessors, so GatewayPort stays a uint and BitmapCacheEnabled stays a bool. Member lookup on an interface includes the interfaces it extends, so an expression such as proxy.GatewayHostname on an IRDPProxy variable still binds. The conversion to either narrow interface is implicit, so a full proxy can be passed straight to a helper that asks for less.

The other routes are weaker. Putting the narrow interfaces beside IRDPProxy without inheritance would declare the same fifteen properties twice, and a proxy would not convert to the narrow type unless every class named it as well. Extension methods that set several values at once would still take an IRDPProxy, so the wide dependency would remain. New members directly on IRDPProxy would force changes on its implementers. Moving existing members up into base interfaces asks nothing new of them, because a class that implements IRDPProxy must already supply those properties.

Two classes implement the interface, RDPProxyImplementation and RDPProxy, and the latter also derives from NSObject. Both name IRDPProxy as the only interface in their base lists and provide its methods as ordinary public members. Their properties are probably written the same way, in which case implicit implementation satisfies the inherited interfaces with no change. The form that would break is an explicit one such as IRDPProxy.DisableThemes, since that member would now be declared by IRDPPerformanceSettings. A search for that form is worth doing before merging.

Take a helper that sets GatewayHostname to "gateway", GatewayPort to 443 and GatewayBypassLocal to true. Today its parameter has to be IRDPProxy, and a fake for it must carry every setting and command. With the split the parameter can be IRDPGatewaySettings and the fake needs eight properties. Given a real proxy, the helper writes to the same object, so reading GatewayPort back through an IRDPProxy reference goes to the same property and gives 443 for any implementation that stores what it is given.

Reflection is the one place where the difference shows. At present typeof(IRDPProxy).GetProperty("GatewayPort") finds the property, while afterwards it returns null, because reflection on an interface type does not report members of the interfaces it extends. Reflection on an implementing class is unaffected. Any code that enumerates the interface type itself would have to walk GetInterfaces too, and that still has to be checked. Assemblies that use these properties should also be rebuilt together, since the declaring interface changes even though the source does not.

I stop at these two groups on purpose. Each is a contiguous run with one subject, so it can move whole and in its present order. Settings such as Domain, Height and Width describe the main connection and stay where they are. The performance group does deserve a short remark, because its switches point in different directions: true on DisableThemes takes something away, while true on AllowFontSmoothing permits something. Someone who receives only that interface is likely to treat all seven as a uniform set of flags, so the comment should say so. The opening comment also has to mention that some members are now inherited.

A test should pin the contract and not the layout. It can assign a minimal class with only the eight gateway properties to IRDPGatewaySettings, do the same with the seven performance properties, and pass an IRDPProxy to methods that take each narrow type. Setting DisableWallpaper through the narrow reference and reading it through the wide one confirms that both views reach the same property. Building both existing implementers unmodified covers the compatibility side.

@@ -1,12 +1,14 @@
 /*
  * Declares the settings and commands of an RDP client. Host, credentials, gateway, display,
  * redirection and performance options are properties, while connecting, disconnecting and sending
- * input, clipboard text and virtual-channel data are methods. Its members match IRDPSession's,
- * which adds callback properties, launch state, a memory buffer, Close and error-text lookup.
+ * input, clipboard text and virtual-channel data are methods. The gateway and performance options
+ * are declared in interfaces of their own, which IRDPProxy extends. The members of IRDPProxy,
+ * inherited ones included, match IRDPSession's, which adds callback properties, launch state,
+ * a memory buffer, Close and error-text lookup.
  */
 namespace Daldevel.RemoteConnections
 {
-	public interface IRDPProxy
+	public interface IRDPProxy : IRDPGatewaySettings, IRDPPerformanceSettings
 	{
 		string AlternateShell { get; set; }
 		int CodecLevel { get; set; }
@@ -20,14 +22,6 @@
 		int DesktopScaleFactor { get; set; }
 		int DeviceScaleFactor { get; set; }
 		string Domain { get; set; }
-		bool GatewayBypassLocal { get; set; }
-		string GatewayDomain { get; set; }
-		string GatewayHostname { get; set; }
-		bool GatewayHttpTransport { get; set; }
-		string GatewayPassword { get; set; }
-		uint GatewayPort { get; set; }
-		bool GatewayRPCTransport { get; set; }
-		string GatewayUsername { get; set; }
 		int Height { get; set; }
 		string Host { get; set; }
 		bool IsJumpHost { get; set; }
@@ -55,13 +49,6 @@
 		bool SmartSizing { get; set; }
 		string Username { get; set; }
 		int Width { get; set; }
-		bool DisableWallpaper { get; set; }
-		bool AllowFontSmoothing { get; set; }
-		bool AllowDesktopComposition { get; set; }
-		bool BitmapCacheEnabled { get; set; }
-		bool DisableFullWindowDrag { get; set; }
-		bool DisableMenuAnims { get; set; }
-		bool DisableThemes { get; set; }
 
 		void AddRedirectedDrive(string name, string path);
 		int Connect();
@@ -77,4 +64,35 @@
 		void SendUnicodeKeyboardInput(char unicode);
 		void StartUpdateProcess();
 	}
+
+	/// <summary>
+	/// The gateway options of an RDP client, for code that needs nothing else from IRDPProxy.
+	/// The credentials here are separate from those of the remote host.
+	/// </summary>
+	public interface IRDPGatewaySettings
+	{
+		bool GatewayBypassLocal { get; set; }
+		string GatewayDomain { get; set; }
+		string GatewayHostname { get; set; }
+		bool GatewayHttpTransport { get; set; }
+		string GatewayPassword { get; set; }
+		uint GatewayPort { get; set; }
+		bool GatewayRPCTransport { get; set; }
+		string GatewayUsername { get; set; }
+	}
+
+	/// <summary>
+	/// The performance options of an RDP client, for code that needs nothing else from IRDPProxy.
+	/// The switches do not all point the same way: some disable a feature, others allow one.
+	/// </summary>
+	public interface IRDPPerformanceSettings
+	{
+		bool DisableWallpaper { get; set; }
+		bool AllowFontSmoothing { get; set; }
+		bool AllowDesktopComposition { get; set; }
+		bool BitmapCacheEnabled { get; set; }
+		bool DisableFullWindowDrag { get; set; }
+		bool DisableMenuAnims { get; set; }
+		bool DisableThemes { get; set; }
+	}
 }
